Pipe module data can only be taken over or compared as a whole. Pipes in a group often share a name while each keeps its own number and its own non-aggregate setting, yet copying from one pipe to another overwrites all of these. There is also no way to ask whether two pipes agree on just the name. Let callers choose which of name, number and non-aggregate setting a copy, an equality check or a nearness check covers. A text and its format must stay together when copied. Existing calls must keep their present results.

A pipe here carries three things a user thinks of separately: a name, a number and the NonAggregate flag. Name and number each consist of a text and a format, so there are five fields but only three decisions. The present code treats all five as one block. Copy assigns every one of them, IsEqual joins five comparisons, and IsNear joins three. No caller can say that it only cares about the name.

The consequence shows with two pipes. Say the source has NameFormat "F1", Name "PE-50", a null NumberFormat, Number "12" and NonAggregate true, and the target has a null NameFormat, Name "VP-40", a null NumberFormat, Number "7" and NonAggregate false. Copying today turns the target into a full duplicate: its number becomes "12" and its flag becomes true. If the only wish was to give it the same name, the number is lost and the flag flips as a side effect. The flag matters because the aggregation code in the entity tests it, and that code also uses the pipe name as the model number.

A caller can work around this by assigning Name and NameFormat itself, since the fields are public. That is exactly where mistakes creep in. Whoever copies Name but forgets NameFormat leaves a text paired with a format from another pipe, and the settings dialog does look at whether NameFormat is empty. The knowledge that a text and its format belong together should live in the class that holds them, not in each place that moves a name around.

So I want a small set of choices that mirrors the user's view: name, number, non-aggregate, plus none and all. A flags enumeration suits this, because the choices combine freely and name plus number is an obvious combination. I nest it in the class and call it PipeItems. It deliberately has no separate entries for the two formats. Offering them would bring back the mismatch I am trying to prevent, as a caller could then pick the text without its format.

The alternative is a family of narrow methods, one to copy the name, one to copy the number, one to compare the name and so on. With three items and three operations that grows quickly, and combinations would need several calls. Boolean parameters would be shorter to write but unreadable at the call site. One extra argument on the existing operation names keeps the vocabulary as it is.

I add the choice as overloads and not as an optional parameter on the existing methods. Those methods override members of ModuleData, so their signatures have to stay put, and calls made through the base type must still land on them. Each existing override becomes a one-line call into the new overload with All. That leaves a single body per operation, so the full and the partial variants cannot drift apart.

For Copy, the assignments sit in three conditional groups. With All every group runs, so the same five assignments happen in the same order as today. With Name alone, the target from my example ends up with NameFormat "F1" and Name "PE-50", while its Number stays "7" and its NonAggregate stays false. The type test around the groups remains, so a source that is null or some other kind of module data still leaves the target untouched, whichever items are requested.

For IsEqual, each group passes when its item is not selected, and otherwise demands the same comparisons as now. After the partial copy above, a full comparison of the two pipes gives false because "7" differs from "12", and that is right. Asked about Name only, the new form gives true, and asked about Name and Number it gives false again. With All the condition reduces to the five comparisons that stand there today, so one existing caller, which clones a pipe's data and checks the clone against it before going on, gets the answer it gets now.

IsNear needs the same treatment, and its difference from IsEqual has to survive. It ignores the formats on purpose. Take two pipes both named "PE-50", one with NameFormat "F1" and the other with null. Restricted to Name, IsEqual gives false because the formats differ, while IsNear gives true because the texts match. That makes the pair useful together: one answers whether the name is defined the same way, the other whether it reads the same.

Selecting nothing deserves a defined meaning. A copy with None changes nothing. A comparison with None has nothing to disagree on, so it gives true for any two pipes, but the type test still comes first, so null or another module kind gives false. I state this in the comment on the equality overload because an empty selection may well come from a dialog where no box is ticked. A bit outside the three items is simply never tested and so has no effect; throwing for it would be stricter than the rest of these methods, which answer quietly to unsuitable input.

The enumeration is only an argument type. The class gains no new instance field, so nothing about a pipe's own state grows and saved data has no reason to look different. Whether callers such as the settings dialog should start using partial copies is a separate decision, and I leave them alone here.

Tests should pin the old contract first: the one-argument calls copy all five fields, report inequality when any one of them differs, and treat a format difference alone as near. Then each single item should be copied onto a target that differs everywhere, checking that exactly the matching fields change, with the format moving alongside its text. Name combined with Number is worth a case, as are None, a null argument, and the "F1" against null pair that separates equality from nearness.

@@ -17,6 +17,21 @@
 		public string Number;
 
 		public bool NonAggregate;
+
+		/// <summary>複製・比較の対象とする項目</summary>
+		/// <remarks>
+		/// Name and Number each stand for the text together with its format, so that a text is
+		/// never separated from the format it belongs to.
+		/// </remarks>
+		[Flags]
+		public enum PipeItems
+		{
+			None = 0,
+			Name = 1,
+			Number = 2,
+			NonAggregate = 4,
+			All = Name | Number | NonAggregate
+		}
 
 		public PipeModuleData()
 		{
@@ -46,15 +61,32 @@
 		/// <param name="moduleData">複製元データ</param>
 		public override void Copy(ModuleData moduleData)
 		{
+			this.Copy(moduleData, PipeItems.All);
+		}
+
+		/// <summary>指定した項目だけを複製する</summary>
+		/// <param name="moduleData">複製元データ</param>
+		/// <param name="items">複製する項目</param>
+		public void Copy(ModuleData moduleData, PipeItems items)
+		{
 			// Copying from any ModuleData other than PipeModuleData leaves this instance
 			// unchanged.
 			if (moduleData is PipeModuleData data)
 			{
-				this.NameFormat = data.NameFormat;
-				this.Name = data.Name;
-				this.NumberFormat = data.NumberFormat;
-				this.Number = data.Number;
-				this.NonAggregate = data.NonAggregate;
+				if ((items & PipeItems.Name) != 0)
+				{
+					this.NameFormat = data.NameFormat;
+					this.Name = data.Name;
+				}
+				if ((items & PipeItems.Number) != 0)
+				{
+					this.NumberFormat = data.NumberFormat;
+					this.Number = data.Number;
+				}
+				if ((items & PipeItems.NonAggregate) != 0)
+				{
+					this.NonAggregate = data.NonAggregate;
+				}
 			}
 		}
 
@@ -65,17 +97,27 @@
 		/// </summary>
 		public override bool IsEqual(ModuleData moduleData)
 		{
+			return this.IsEqual(moduleData, PipeItems.All);
+		}
+
+		/// <summary>
+		/// Requires only the selected items to match, texts and formats alike. With None any two
+		/// pipes are equal, but an argument that is not a PipeModuleData still gives false.
+		/// </summary>
+		public bool IsEqual(ModuleData moduleData, PipeItems items)
+		{
 			if (!(moduleData is PipeModuleData data))
 			{
 				return false;
 			}
 
 			if (
-				(this.NameFormat == data.NameFormat)
-			 && (this.Name == data.Name)
-			 && (this.NumberFormat == data.NumberFormat)
-			 && (this.Number == data.Number)
-			 && (this.NonAggregate == data.NonAggregate)
+				(((items & PipeItems.Name) == 0)
+				 || ((this.NameFormat == data.NameFormat) && (this.Name == data.Name)))
+			 && (((items & PipeItems.Number) == 0)
+				 || ((this.NumberFormat == data.NumberFormat) && (this.Number == data.Number)))
+			 && (((items & PipeItems.NonAggregate) == 0)
+				 || (this.NonAggregate == data.NonAggregate))
 			)
 			{
 				return true;
@@ -90,15 +132,24 @@
 		/// </summary>
 		public override bool IsNear(ModuleData moduleData)
 		{
+			return this.IsNear(moduleData, PipeItems.All);
+		}
+
+		/// <summary>
+		/// Compares only the selected items and ignores the formats of the name and the number.
+		/// </summary>
+		public bool IsNear(ModuleData moduleData, PipeItems items)
+		{
 			if (!(moduleData is PipeModuleData data))
 			{
 				return false;
 			}
 
 			if (
-				(this.Name == data.Name)
-			 && (this.Number == data.Number)
-			 && (this.NonAggregate == data.NonAggregate)
+				(((items & PipeItems.Name) == 0) || (this.Name == data.Name))
+			 && (((items & PipeItems.Number) == 0) || (this.Number == data.Number))
+			 && (((items & PipeItems.NonAggregate) == 0)
+				 || (this.NonAggregate == data.NonAggregate))
 			)
 			{
 				return true;
